The rating popup for an order can only finish through a successful submission. If the user decides not to rate, or the rating call fails, the popup cannot be dismissed from the view model. The task that the dialog's caller awaits then never completes. Users need a way to decline rating. Declining should close the popup and complete the awaited task with false, so the caller can continue and tell "rated" apart from "declined". A rating response that arrives after the user has already dismissed the popup must not close anything a second time.

Right now the view model exposes a single `SubmitCommand`. `OnSubmit` builds a `RatingData` and sends it through `ExecuteBlocking<RatingData, ResultMessageData>(OrderServices.RateApp, ratingData)`. It then branches. A successful response with a non-empty `Result.Message` shows an alert and leaves the popup open. A successful response without a message pops the popup and calls `_tsc.TrySetResult(true)`. The existing comment already says the task completes only on that second path, so after a failure the popup stays open and the caller keeps waiting. The dialog builds the view model with its own `_tsc` and hands it in, so the dialog probably awaits that source to learn the outcome. Nothing in the class ever completes it with any other value.

That is the gap. A user who does not want to rate has no way out that the view model knows about, and the awaiting code hangs. The same happens when the service keeps failing, or when it keeps answering with a message that leaves the popup open. The natural fix is a second bindable command that dismisses the popup and completes the source with false. I will call it `CancelCommand`, alongside `SubmitCommand`. The caller's contract stays simple: true means rated, false means declined.

I considered completing the task with false inside `OnSubmit` on the failure path instead. That would be wrong. A failed call is something the user may want to retry, and the popup is deliberately left open for that. Closing it automatically on failure changes existing behaviour the comment describes. An explicit cancel action keeps submit exactly as it is and gives the user the choice. I also considered `TrySetCanceled` instead of a false result. But awaiting a cancelled source throws in the caller, and the dialog's existing code surely awaits a plain bool. False is the compatible answer.

`OnCancel` mirrors the success path's style. It calls `PopupNavigation.Instance.PopAsync(true).Forget()` and then `_tsc.TrySetResult(false)`. It returns `Task.CompletedTask`, so it fits `XCommand` the same way `OnSubmit` does. Before popping, it checks `_tsc.Task.IsCompleted` and returns early if the outcome is already settled. `TrySetResult` alone would silently ignore a second completion. `PopAsync`, however, would pop whatever page sits on top of the popup stack, which could be an unrelated popup once this one is gone. The completed task is the single source of truth for "this popup is finished".

The same reasoning applies in the other direction. `ExecuteBlocking` probably shows a busy indicator, but if the user still manages to cancel while the rating call is in flight, the response arrives after the popup is closed. So directly after awaiting the response, `OnSubmit` returns when `_tsc.Task.IsCompleted` is already true. In that case the message alert does not appear over whatever screen is now showing, and there is no second pop. The rating itself has already been sent at that point. That is acceptable, and the awaited result stays false because the user declined first.

Two comments need updating. The header comment should say that the popup can also be dismissed, completing the task with false. The comment in the success branch currently claims the caller keeps waiting after a failure. That stays true only until the user cancels, so it should say so.

Examples. Say the user opens the popup, leaves `Value` at 5 and taps cancel. Today the view model has no such command, and the awaited task never completes. After the change, the popup is popped and the task yields false. Now say the user submits and the response succeeds with no message. Both before and after, the popup is popped and the task yields true. A later cancel tap does nothing, because the task is already completed, so no second `PopAsync` happens.

Tests should pin down several things. Cancelling completes the task with false. Cancelling twice pops only once. Cancelling after a successful submit leaves the result true. A response arriving after cancel neither shows the alert nor pops. The XAML for the dialog probably still needs a button bound to `CancelCommand`, and that has to be checked in the view.

@@ -3,7 +3,9 @@
  * a task completion source. Value starts at 5. Submit sends the rating through
  * OrderServices.RateApp together with the user id, the application type and the screen resolution.
  * A message in a successful response is shown as an alert and keeps the popup open. A successful
- * response without a message closes the popup and completes the task with true.
+ * response without a message closes the popup and completes the task with true. Cancel closes the
+ * popup and completes the task with false, so the caller can tell a declined rating from a
+ * submitted one. Once the task has completed, neither command closes the popup again.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +32,12 @@
 
             Value = 5;
             SubmitCommand = new XCommand(OnSubmit);
+            CancelCommand = new XCommand(OnCancel);
         }
 
         public ICommand SubmitCommand { get; }
+
+        public ICommand CancelCommand { get; }
 
         public int Value
         {
@@ -54,6 +59,14 @@
             };
 
             var response = await ExecuteBlocking<RatingData, ResultMessageData>(OrderServices.RateApp, ratingData);
+
+            // The user may have cancelled while the rating was being sent; the popup is already
+            // closed then, so neither the alert nor a second pop must happen.
+            if (_tsc.Task.IsCompleted)
+            {
+                return;
+            }
+
             if (response != null && response.Succeeded && response.Result != null && !string.IsNullOrEmpty(response.Result.Message))
             {
                 await DialogServices.DisplayAlertAsync(DefaultErrorTitle, response.Result.Message, DefaultErrorOkButton);
@@ -61,10 +74,24 @@
             else if (response.Succeeded)
             {
                 PopupNavigation.Instance.PopAsync(true).Forget();
-                // The task completes only on this path, so after a failed response the popup stays
-                // open and the caller keeps waiting.
+                // The task completes with true only on this path, so after a failed response the
+                // popup stays open and the caller keeps waiting until the user cancels.
                 _tsc.TrySetResult(true);
             }
         }
+
+        private Task OnCancel()
+        {
+            // Once the outcome is settled the popup is already gone; popping again would close
+            // whatever popup is now on top.
+            if (_tsc.Task.IsCompleted)
+            {
+                return Task.CompletedTask;
+            }
+
+            PopupNavigation.Instance.PopAsync(true).Forget();
+            _tsc.TrySetResult(false);
+            return Task.CompletedTask;
+        }
     }
 }
